The preferred order of the fee reason dictionaries is hard to read and easy to break. Each ordering class spells its codes out backwards, one lookup and one move at a time, so the stop fee reason order can only be understood by reading nineteen steps from the bottom up. Anyone adding or shifting a code has to reverse the list mentally. Each class should state its codes in the order in which they appear in the dictionary, with the mechanics kept in one place. The resulting row order, the skipping of absent codes and the primary key must stay as they are today.

The four ordering classes all do the same job: take a dictionary table and bring a few chosen codes to the front. Each Order override does it by hand. It sets the "Code" column as primary key, calls table.Rows.Find with a literal code, hands the result to MoveRowToTop, and repeats the last two steps for the next code. The only thing that differs from one class to the next is which codes are used and in what sequence.

The awkward part is that sequence. Every move lands at index 0, as the header comment says, so a code moved later ends up above the ones moved earlier. The code therefore has to name its codes in the reverse of the order anyone cares about. The comments admit this: one explains that moving "8" and then "7" leaves 7, 8, and the others spell out what the result starts with. When a comment has to translate the code into its own meaning, I take it that the code is written the wrong way round.

With two codes that is a small nuisance. In PsnStopFeeReasonDictionaryOrder it is a real maintenance hazard. Nineteen codes go through nineteen lookups, starting at "8" and finishing at "066", and the sequence is not numeric, so nothing about the values helps a reader notice a slip. The comment there gives the first seven codes of the result and the last two, which leaves ten in the middle that can only be worked out by reading upwards. Putting a new code between 110 and 063 means finding the right pair of statements and remembering which side is above.

I want each class to hold its codes as data, first code first, and the base class to know how to turn such a list into moves. So every subclass gets a private static readonly string array called leadingCodes, and DictionaryOrder gets a protected MoveCodesToTop that takes the array. Order in each subclass then comes down to a single call. The reversal still has to happen somewhere, but it happens once, inside a loop that counts down from the last index, with a comment saying why.

Another route is to make the codes an abstract property on the base class and let the base class implement Order itself. That would drop the four overrides too, but a new abstract member breaks any other subclass of DictionaryOrder, and there may be some elsewhere in the program. Keeping Order abstract and adding a protected helper is compatible: an existing subclass goes on compiling and working, and can adopt the helper when someone gets round to it.

I also consider changing the direction of the moves, inserting the first code at index 0, the second at index 1, and so on. That needs a running position that advances only when a code is found, and a move helper that accepts a target index. MoveRowToTop already does what is required when it is fed from the end of the list, so I leave it alone and walk the array backwards. It is less new logic, and the sequence of table operations stays exactly what it is now.

A small table shows that the result holds for the two-code case. Take a fee reason table with rows 5, 7, 6, 8. Today "8" is found and moved, giving 8, 5, 7, 6, and then "7" is moved, giving 7, 8, 5, 6. With the new form the array is "7", "8", so Length is 2 and the loop starts at index 1. It moves "8" first and "7" second, passes through the same intermediate state, and finishes at 7, 8, 5, 6. The difference is that the array now reads the way the result does.

Absent codes deserve the same check on the long list. Suppose the stop fee reason table holds 010, 063, 100, 8. At present "8" is moved first, then "063", then "100", and the other sixteen lookups find nothing, so the table ends as 100, 063, 8, 010. In the new array "100" stands before "063" and "8" is last, so the countdown meets them in the same sequence and ends in the same place. A lookup that misses is still passed straight to MoveRowToTop, just as now, and the header already promises that such codes are skipped without error.

The transcription of the long list is where a mistake is most likely, so I derive it strictly by reversing the present lookups. Reading up from the bottom gives 066, 067, 068, 069, 061, 050, 100, 110, 063, 019, 020, 080, 090, 120, 130, 140, 160, 170 and 8. That is nineteen codes, matching the nineteen lookups, and it agrees with the existing comment at both ends. The two _SiXian lists become "141", "151" and "041", "051", which is what their comments say the results start with.

The primary key assignment moves into the helper together with the comment that explains it. Order leaves the key set on the table afterwards today, and some other code may well rely on that, so I do not restore the previous key or switch to a lookup that avoids one. A table whose "Code" values are duplicated or null still throws at that assignment, before any row has moved. The assignment stays ahead of the loop and runs once per call, as it does now.

One detail of the lookup is worth a thought. Rows.Find has an overload for a single key and one for an array of key parts, and a string array would bind to the second. The helper passes codes[i], which is a plain string, so it binds to the single-key overload exactly as the literals do. Handing the whole array to Find would be read as one composite key, so looping over the elements is not just a matter of style.

Callers see no difference. DictionaryWithSequence.cs builds these objects from dataSet.Tables[tableItem] and then calls Order() through a DictionaryOrder variable. The constructors keep their signatures, and Order stays public, parameterless and void. The arrays are private and only ever read, so sharing one per class across instances carries no state from one table to the next. The single addition to the inheritable surface is the protected helper.

The header comment has to change along with the code. It currently says that each subclass sets the key and that each Order lists its codes in reverse of the final order, and both statements become false. The new wording says that the lists are in order of appearance and that the helper works through them from last to first. The comments in the overrides that spell out the resulting order are no longer needed, because the arrays say it directly.

For tests, I would pin down the full sequence for each class on a table that contains all its codes in scrambled order plus a few others, checking that the others follow in their earlier relative order. A second case should leave several codes out, and a third should contain none of them and expect the order to be untouched. It is also worth asserting that PrimaryKey consists of the "Code" column after the call, and that a duplicate code still throws. All of these should hold before the rewrite as well as after it, which makes them a sound check on the transcription.

@@ -1,9 +1,9 @@
 /*
  * Reorders the rows of dictionary DataTables so that chosen codes come first and the other rows
- * keep their previous order. Each subclass works on one table: it sets the "Code" column as
- * primary key, looks codes up with Rows.Find, and passes each row it finds to the shared
- * MoveRowToTop helper, which puts that row at index 0. Because every move lands at the top, the
- * code moved last ends up first, so each Order lists its codes in reverse of the final order.
+ * keep their previous order. Each subclass works on one table and lists its codes in the order in
+ * which they are to appear, first code first. The shared MoveCodesToTop helper sets the "Code"
+ * column as primary key, looks the codes up with Rows.Find, and goes through them from last to
+ * first, because MoveRowToTop puts every row at index 0 and the code moved last ends up on top.
  * Codes that are not in the table are skipped without error.
  */
 using System.Collections.Generic;
@@ -47,11 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows with the given codes at the top of the table, in the order in which the
+        /// codes are listed. Codes that are not in the table are skipped, and the other rows
+        /// follow in their previous order.
+        /// </summary>
+        protected void MoveCodesToTop(string[] codes)
+        {
+            // Find needs a primary key, and setting one requires a "Code" column whose values are
+            // unique and non-null; otherwise this assignment throws.
+            table.PrimaryKey = new DataColumn[] { table.Columns["Code"] };
+            // Every move lands at index 0, so the last code has to be moved first.
+            for (int i = codes.Length - 1; i >= 0; i--)
+            {
+                MoveRowToTop(table.Rows.Find(codes[i]));
+            }
+        }
+
         public abstract void Order();
     }
 
     public class PsnFeeReasonDictionaryOrder : DictionaryOrder
     {
+        private static readonly string[] leadingCodes = { "7", "8" };
+
         public PsnFeeReasonDictionaryOrder(DataTable table)
             : base(table)
         {
@@ -59,19 +78,21 @@
 
         public override void Order()
         {
-            // Find needs a primary key, and setting one requires a "Code" column whose values are
-            // unique and non-null; otherwise this assignment throws.
-            table.PrimaryKey = new DataColumn[] { table.Columns["Code"] };
-            DataRow row = table.Rows.Find("8");
-            MoveRowToTop(row);
-            // Moving "8" and then "7" leaves the order 7, 8, followed by the remaining rows.
-            row = table.Rows.Find("7");
-            MoveRowToTop(row);
+            MoveCodesToTop(leadingCodes);
         }
     }
 
     public class PsnStopFeeReasonDictionaryOrder : DictionaryOrder
     {
+        // The sequence is deliberate and not numeric; a new code goes where it is to appear.
+        private static readonly string[] leadingCodes =
+        {
+            "066", "067", "068", "069", "061",
+            "050", "100", "110", "063", "019",
+            "020", "080", "090", "120", "130",
+            "140", "160", "170", "8"
+        };
+
         public PsnStopFeeReasonDictionaryOrder(DataTable table)
             : base(table)
         {
@@ -79,52 +100,14 @@
 
         public override void Order()
         {
-            table.PrimaryKey = new DataColumn[] { table.Columns["Code"] };
-            DataRow row = table.Rows.Find("8");
-            MoveRowToTop(row);
-            row = table.Rows.Find("170");
-            MoveRowToTop(row);
-            row = table.Rows.Find("160");
-            MoveRowToTop(row);
-            row = table.Rows.Find("140");
-            MoveRowToTop(row);
-            row = table.Rows.Find("130");
-            MoveRowToTop(row);
-            row = table.Rows.Find("120");
-            MoveRowToTop(row);
-            row = table.Rows.Find("090");
-            MoveRowToTop(row);
-            row = table.Rows.Find("080");
-            MoveRowToTop(row);
-            row = table.Rows.Find("020");
-            MoveRowToTop(row);
-            row = table.Rows.Find("019");
-            MoveRowToTop(row);
-            row = table.Rows.Find("063");
-            MoveRowToTop(row);
-            row = table.Rows.Find("110");
-            MoveRowToTop(row);
-            row = table.Rows.Find("100");
-            MoveRowToTop(row);
-            row = table.Rows.Find("050");
-            MoveRowToTop(row);
-            row = table.Rows.Find("061");
-            MoveRowToTop(row);
-            row = table.Rows.Find("069");
-            MoveRowToTop(row);
-            row = table.Rows.Find("068");
-            MoveRowToTop(row);
-            row = table.Rows.Find("067");
-            MoveRowToTop(row);
-            // The last move takes the top, so the table now starts 066, 067, 068, 069, 061, 050,
-            // 100 and its moved block ends with 170, 8.
-            row = table.Rows.Find("066");
-            MoveRowToTop(row);
+            MoveCodesToTop(leadingCodes);
         }
     }
 
     public class PsnFeeReason_SiXianDictionaryOrder : DictionaryOrder
     {
+        private static readonly string[] leadingCodes = { "141", "151" };
+
         public PsnFeeReason_SiXianDictionaryOrder(DataTable table)
             : base(table)
         {
@@ -132,17 +115,14 @@
 
         public override void Order()
         {
-            table.PrimaryKey = new DataColumn[] { table.Columns["Code"] };
-            DataRow row = table.Rows.Find("151");
-            MoveRowToTop(row);
-            // The result starts 141, 151.
-            row = table.Rows.Find("141");
-            MoveRowToTop(row);
+            MoveCodesToTop(leadingCodes);
         }
     }
 
     public class PsnStopFeeReason_SiXianDictionaryOrder : DictionaryOrder
     {
+        private static readonly string[] leadingCodes = { "041", "051" };
+
         public PsnStopFeeReason_SiXianDictionaryOrder(DataTable table)
             : base(table)
         {
@@ -150,12 +130,7 @@
 
         public override void Order()
         {
-            table.PrimaryKey = new DataColumn[] { table.Columns["Code"] };
-            DataRow row = table.Rows.Find("051");
-            MoveRowToTop(row);
-            // The result starts 041, 051.
-            row = table.Rows.Find("041");
-            MoveRowToTop(row);
+            MoveCodesToTop(leadingCodes);
         }
     }
 }
